Game code that holds a desk item only as a general DeskItem can save changes through SaveManager without checking its type, but it cannot create or delete one that way. It has to test for Folder or Node itself. Creating and deleting should take a general desk item directly, just as updating does.

SaveManager has typed entry points for writes. There are Create overloads for Node and Folder, and deletes are split into DeleteNode and DeleteFolder, each taking an id string. Callers already pass a plain DeskItem to Update, for example an item taken from a folder's items, and that overload picks the right typed method. Create and the deletes have no such form. Any code holding a DeskItem must cast it and call the matching method, and it must remember which delete goes with which type.

I want a Create(DeskItem) and a Delete(DeskItem) that dispatch on the runtime type in the same way as Update(DeskItem). They use two separate `is` tests, and an item that is neither Folder nor Node is silently ignored. I considered making one delete that takes an id plus a type flag. That would duplicate knowledge the object already carries, so dispatching on the object is simpler. For Delete I read the id from the cast Folder or Node, since both types expose `id`. That avoids relying on the base type having one.

The new methods do no checking of their own. They forward to the typed methods, so the myDesk guard still applies. On another player's desk, Create(DeskItem) and Delete(DeskItem) quietly do nothing. The existing overloads remain, and C# prefers the more specific one. So Node and Folder keep binding to the typed versions when they call Create(this), and nothing changes for them. Delete is a new name, so it collides with nothing. A test should check three things: a Node passed as a DeskItem reaches the node endpoints, a Folder reaches the folder endpoints, and nothing is sent when myDesk is false.

For example, a DeskItem that is a Node with id "n1" goes to Delete. It calls DeleteNode("n1"), which sends DesksDeskIdNodesIdDelete(userDesk.Id, "n1"). Today the same call does not compile without a cast. A Folder passed to Create(DeskItem) runs Create(Folder), and afterwards its id holds the server-assigned value, as a direct call would leave it.

@@ -98,6 +98,17 @@
         folder.id = result.Id;
     }
 
+    /// <summary>
+    /// Dispatches on the runtime type. An item that is neither Folder nor Node is ignored.
+    /// </summary>
+    public void Create(DeskItem item)
+    {
+        if (item is Folder)
+            Create((Folder)item);
+        if (item is Node)
+            Create((Node)item);
+    }
+
     public void Update(Node node)
     {
         if (!myDesk)
@@ -165,6 +176,17 @@
         desksApi.DesksDeskIdFoldersIdDelete(userDesk.Id, id);
     }
 
+    /// <summary>
+    /// Dispatches on the runtime type. An item that is neither Folder nor Node is ignored.
+    /// </summary>
+    public void Delete(DeskItem item)
+    {
+        if (item is Folder)
+            DeleteFolder(((Folder)item).id);
+        if (item is Node)
+            DeleteNode(((Node)item).id);
+    }
+
     public IO.Swagger.Model.Note GetNote(string id)
     {
         return notesApi.NotesIdGet(id);
